Comparing a string with a collection through SmartEquals gives different answers depending on the collection's type. A string array holding "A" and "b" equals "a", but an ArrayList or StringCollection with the same entries does not. Any collection should match a string when one of its items does, in either argument order. Numbers should no longer be matched against the text's characters. Character sequences should keep comparing with text as they do now.

SmartEquals has a rule that a single string matches a sequence when any element smart-equals it. Both versions of the rule, one per argument order, test for IEnumerable<object>. That test succeeds for string[] and object[] through covariance, but it fails for collections that are only IEnumerable, such as ArrayList and StringCollection, and for sequences of value types such as int[]. Those pairs fall through to the next branch, which accepts any two IEnumerable objects. Since a string is itself IEnumerable, the collection is then compared with the string's individual characters. The comment there says the branch only sees non-string sequences, and that is not true today.

Take an ArrayList holding "A" and "b" against "a". Under the present lines the membership rule is skipped, and ItemsEqual receives a two-item list and a one-character string, so the answer is almost certainly false. The same entries in a string[] give true, which the program's tests already rely on. With the rule applied to every item sequence, the ArrayList entry "A" is compared with "a" as a string and the answer becomes true. An int[] holding 97 and 98 against "ab" is the opposite case: today the numbers are set against the characters, which can produce an accidental match on character codes. Afterwards each number is compared with the whole string, and neither equals it.

Simply widening the test to IEnumerable would also capture char[] and List<char>. A char[] of 'a' and 'b' against "ab" currently reaches the item comparison, and that is a sensible reading of a character sequence, so I want to leave it alone. Testing for IEnumerable while excluding IEnumerable<char> does this, and it excludes strings too, because a string is an IEnumerable<char>. The comment in the following branch then has to say that a string arrives there only together with a sequence of chars.

Non-generic collections cannot be passed to the generic Contains directly, so the items go through Cast<object>() first. I keep the existing LambdaComparer with the same two delegates, so object sequences are still judged item by item exactly as before. The two argument orders share one private method for the membership check and one for the type test, because two hand-written mirrored conditions could easily drift apart. Both methods stay private, so nothing is added to the public surface.

One edge case does shift: an empty ArrayList or int[] against an empty string probably compares as equal today, since both have no items. It becomes unequal, which is already the outcome for an empty string[], as Contains finds nothing in it. Tests should pin the ArrayList case in both argument orders, an ArrayList without a matching entry, the int[] of 97 and 98 against "ab" being unequal, and a char[] still equal to the text it spells.

@@ -54,24 +54,24 @@
             }
 
             //one is a string, other is not
-            if (obj1 is IEnumerable<object> && obj2 is string)
+            if (IsItemSequence(obj1) && obj2 is string)
             {
                 // A single string matches a sequence when any element of the sequence smart-equals
-                // it, so "a" equals { "A", "b" }.
-                return (obj1 as IEnumerable<object>).Contains(obj2, new LambdaComparer((a, b)=> SmartEquals(a, b), (a)=> SmartGetHashCode(a)));
+                // it, so "a" equals { "A", "b" }, whatever the collection type.
+                return ContainsSmartEqualItem(obj1 as IEnumerable, obj2);
             }
             // This mirrors the previous rule with the argument order swapped, which keeps the
             // comparison symmetric for this case.
-            if (obj1 is string && obj2 is IEnumerable<object>)
-            {
-                return (obj2 as IEnumerable<object>).Contains(obj1, new LambdaComparer((a, b) => SmartEquals(a, b), (a) => SmartGetHashCode(a)));
+            if (obj1 is string && IsItemSequence(obj2))
+            {
+                return ContainsSmartEqualItem(obj2 as IEnumerable, obj1);
             }
 
             //both are IEnumerable
             if (obj1 is IEnumerable && obj2 is IEnumerable)
             {
-                // Strings are IEnumerable too, but two strings were already handled above, so this
-                // branch only sees pairs of non-string sequences.
+                // Strings are IEnumerable too, but a string only gets here together with a
+                // sequence of chars, and the two are then compared char by char.
                 return (obj1 as IEnumerable).ItemsEqual(obj2 as IEnumerable, LambdaComparer.Create((a, b) => SmartEquals(a, b)));
             }
 
@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// Determines whether the object is a sequence whose items are compared one by one with a string.
+        /// </summary>
+        private static bool IsItemSequence(object obj)
+        {
+            // A string is an IEnumerable<char> itself, so this leaves out strings as well as
+            // char sequences, which spell a text rather than list several values.
+            return obj is IEnumerable && !(obj is IEnumerable<char>);
+        }
+
+        /// <summary>
+        /// Determines whether any item of the sequence smart-equals the value.
+        /// </summary>
+        private static bool ContainsSmartEqualItem(IEnumerable items, object value)
+        {
+            // The cast also covers non-generic collections and sequences of value types.
+            return items.Cast<object>().Contains(value, new LambdaComparer((a, b) => SmartEquals(a, b), (a) => SmartGetHashCode(a)));
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <param name="obj1">The obj1.</param>
